`set_instance` lets a caller give each device its own values through `edits`, or give several devices the same `fields`, but not both. Setting mostly common values with a few per-device differences means repeating the common ones in every edit. Let `fields` accompany `edits` as values common to every listed device, with an edit's own value winning for the same key and an edit free to omit its own fields. `instanceId` and `instanceIds` still conflict with `edits`, with the message reworded to fit. Next to `edits`, refuse a non-object `fields`, and refuse a repeated device when common fields are given.

Today the argument reader treats `edits` and `fields` as mutually exclusive. When `edits` is an array, the guard throws if `instanceId` is set, if `instanceIds` is non-empty, or if `fields` parses as an object. The first two clauses make sense, because an edit list already names its devices and a second selector would be ambiguous. The third is different: `fields` selects nothing, it only carries values. Refusing it forces a caller with ten devices and one differing value to write every common value ten times.

Take a request with `fields` of {height: 50, width: 100} and `edits` holding device 11 with {width: 200} and device 12 with no fields. Under the present lines `shared` is not null, so the call fails with the ConflictingSelectors kind before the list is even read. Afterwards device 11 gets height 50 and width 200, and device 12 gets height 50 and width 100. A request with only `edits` yields the same list of edits as before, since without common fields each edit's own object is handed on as it is.

I reuse `fields` instead of inventing another argument. It already means "the same values on each" in the other shape, and that is exactly the meaning wanted here. The combination is an error today, so accepting it takes nothing from a caller whose request succeeds. The conflict message does have to change, because it presents `fields` as belonging only to the instanceId/instanceIds side. Its kind stays as it is, so anything that branches on the kind keeps working.

For combining the two sets, the Merge method on JObject is tempting, but its defaults are wrong for this job. It descends into nested objects, concatenates arrays and skips nulls from the overriding side. A field value should be replaced as a unit, and an explicit null from an edit should reach the edit service just as it does now. So I build a fresh object: the common properties whose names the edit does not use, followed by the edit's own properties in their own order. That also puts the device-specific values last, which seems the natural order if the service applies fields in sequence.

Names are compared exactly. The service probably has its own idea of how field keys are matched, and if it ignores case, a common `Width` and an edit's `width` would both be passed on. I would rather not guess at that here, because folding case could silently drop a legitimate key. It is worth checking against the service, but callers who copy keys from one source will not run into it.

Repeated devices need care. Nothing in the loop stops two edits from naming the same instanceId, and without common fields that is harmless: each one carries only what it says. With common fields it becomes a trap. If device 11 appears first with {width: 200} and again with {depth: 30}, the second edit would also carry the common width of 100 and would probably undo the first. Refusing the repeat with its index is clearer than quietly applying the common values only once. The check runs only when common fields are present, so lists with repeats and no `fields` are read as they are now.

An edit's missing fields also need a more exact rule. At present a missing or malformed value gives null, and it is refused unless `recompute` is on. With common fields, a missing or null value is fine because the common ones stand in for it. A string or an array there is a mistake, though, and letting it through would apply the common values while hiding the caller's intended override. So with common fields only a truly absent value may be left out, recompute or not. Without them the old rule holds, including its leniency under recompute.

The same reasoning applies to the top-level `fields`. Because it is read with `as JObject`, a string there beside `edits` becomes null and is silently ignored today. Once it has a meaning in that shape, ignoring it would lose values the caller expects on every device, so it is refused with InvalidParams. A JSON null still counts as not given. This is the one kind of request that gets through now and will fail later, and it was never a meaningful one.

All of this stays in the argument reading, which runs before dispatch, so a bad combination still fails without touching the model. The `set_instance` entry points at `ExecuteAsync`, whose signature does not move. The comments describing the two shapes as never mixing become false and need rewording, and the tool's published description probably wants a matching sentence.

Tests should pin the two-device example, including the override and the omitted fields, and an explicit null in an edit surviving the combination. They should also cover a repeated id with and without common fields, a string `fields` at each level, and `edits` with `instanceId` still reporting ConflictingSelectors. One more case should confirm that the caller's common object is not altered between devices, since each edit gets its own copy.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Edit any device: one (<c>instanceId</c>), a list (<c>instanceIds</c>, the same
-    /// fields on each), or <c>edits</c> (a different set per device), with field keys
-    /// as in <c>describe_instance</c>. Pass <c>recompute:true</c> to re-evaluate
+    /// fields on each), or <c>edits</c> (a different set per device, on top of any
+    /// <c>fields</c> common to all of them), with field keys as in
+    /// <c>describe_instance</c>. Pass <c>recompute:true</c> to re-evaluate
     /// without changing anything.
     /// </summary>
     internal static class SetInstanceTool
@@ -31,9 +32,11 @@
         }
 
         /// <summary>
-        /// Two shapes, one or the other — never a mix. `edits` gives each device
-        /// its own fields. Otherwise `fields` is applied to one device with `instanceId`
-        /// or to many at once with `instanceIds` (the same values on each).
+        /// Two ways to name the devices, one or the other — never a mix. `edits` gives
+        /// each device its own fields; `fields` beside it holds values common to every
+        /// listed device, and an edit's own value wins for the same key. Otherwise
+        /// `fields` is applied to one device with `instanceId` or to many at once with
+        /// `instanceIds` (the same values on each).
         /// </summary>
         private static List<McpFieldEdit> ReadEdits(JObject args, bool recompute)
         {
@@ -42,15 +45,19 @@
             var single = (long?)args?["instanceId"];
             var multi  = ArgParse.ReadIdList(args["instanceIds"]);
             var shared = args["fields"] as JObject;
-            // An `edits` array rules out instanceId, a non-empty instanceIds and fields, so the
-            // two shapes never mix.
-            if (raw != null && (single != null || multi.Count > 0 || shared != null))
+            // An `edits` array names its own devices, so it rules out instanceId and a non-empty
+            // instanceIds. `fields` selects nothing and may accompany either shape.
+            if (raw != null && (single != null || multi.Count > 0))
                 throw new McpException(McpErrorCodes.InvalidParams,
-                    "Pass `edits` (per-device values) OR instanceId/instanceIds + `fields` (the same values on each), not both.",
+                    "Pass `edits` (per-device values, with optional `fields` common to all) OR instanceId/instanceIds + `fields` (the same values on each), not both.",
                     new JObject { ["kind"] = "ConflictingSelectors" });
 
             if (raw != null)
             {
+                // Ignoring a malformed `fields` would lose values meant for every device.
+                if (shared == null && !IsAbsent(args["fields"]))
+                    throw new McpException(McpErrorCodes.InvalidParams, "`fields` must be an object of { fieldKey: value } when passed with `edits`.");
+                var seen = new HashSet<long>();
                 int i = 0;
                 foreach (var item in raw)
                 {
@@ -64,18 +71,23 @@
                     // edit carries a concrete id.
                     if ((long?)e["instanceId"] is not long instanceId)
                         throw new McpException(McpErrorCodes.InvalidParams, $"edits[{i - 1}] needs a instanceId.");
+                    // A second edit of the same device would carry the common values again, over
+                    // the first one's own, so repeats are refused when there are common fields.
+                    if (shared != null && !seen.Add(instanceId))
+                        throw new McpException(McpErrorCodes.InvalidParams, $"edits[{i - 1}] repeats instanceId {instanceId}; with common `fields`, list each device once.");
                     var fields = e["fields"] as JObject;
                     if (fields == null)
                     {
-                        // `fields` may be omitted on an edit of a recompute pass —
-                        // that device gets refreshed, not changed.
-                        if (!recompute)
+                        // `fields` may be left out of an edit when common fields stand in for it,
+                        // or on a recompute pass — that device gets refreshed, not changed.
+                        var mayOmit = shared != null ? IsAbsent(e["fields"]) : recompute;
+                        if (!mayOmit)
                             throw new McpException(McpErrorCodes.InvalidParams, $"edits[{i - 1}] (instanceId {instanceId}) needs a fields object.");
-                        // Empty fields under recompute means the device is re-evaluated with
-                        // nothing changed.
+                        // The device gets just the common fields; with none, under recompute, it
+                        // is re-evaluated with nothing changed.
                         fields = new JObject();
                     }
-                    edits.Add(new McpFieldEdit(instanceId, fields));
+                    edits.Add(new McpFieldEdit(instanceId, CombineFields(shared, fields)));
                 }
                 // An empty array is rejected rather than treated as a no-op, even under recompute.
                 if (edits.Count == 0)
@@ -99,5 +111,29 @@
             }
             return edits;
         }
+
+        /// <summary>True when an argument is missing or an explicit JSON null.</summary>
+        private static bool IsAbsent(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// The common fields an edit does not set itself, then the edit's own. A value is
+        /// replaced whole, never merged into, and an explicit null counts as a value.
+        /// </summary>
+        private static JObject CombineFields(JObject common, JObject own)
+        {
+            if (common == null) return own;
+            var combined = new JObject();
+            foreach (var prop in common.Properties())
+            {
+                if (own.Property(prop.Name) == null)
+                    combined.Add(prop.Name, prop.Value.DeepClone());
+            }
+            foreach (var prop in own.Properties())
+                combined.Add(prop.Name, prop.Value.DeepClone());
+            return combined;
+        }
     }
 }
